Help always opens the same help file, whatever language the user works in. A translated help file delivered next to the assembly is never looked at, so an office that works in German still gets the default text.

Help should follow the user interface language. A translation sits beside the assembly and carries its culture name before the extension, such as `.de.chm`. The closest match should win, and the default file should still serve when there is none. People sharing a machine in different languages must not replace each other's shared copy. Installations without translations must behave as they do today.

`GetHelpFile` builds exactly one source path, `Path.Combine(loadPath, HelpFile + ".chm")`, and one destination, `allUsers + HelpFile + ".chm"`. Nothing in either expression depends on the user's language. `Help` takes whatever path comes back, so a translated file lying in the same folder can never be opened. The only way to deliver one today is to overwrite the default file, which then changes the help for everybody on that machine.

The choice belongs in the step that picks the source file. `Help` and anything else that asks for the path go through `GetHelpFile`, so they all get the right file without new arguments. The forms that call `Help` with a topic such as `"Construction_Notes_Add"` keep their calls as they are. A language parameter on `Help` would push the same decision into every form, and no form has a reason to decide it differently.

For the language I use `CultureInfo.CurrentUICulture`, because it describes the language of the interface, while `CurrentCulture` describes number and date formats. Someone may well run an English interface with German formats, and help should match the interface. AutoCAD probably sets the UI culture of its main thread to its own language, but that still has to be checked in a localized installation. If it does not, the Windows display language decides, which is still a sensible choice.

A culture is usually more specific than a translation. An Austrian user has `de-AT`, but one German file should serve all German speakers. So I start with the full culture name and walk up through `Parent` until the name is empty, which is how the invariant culture shows itself. The first existing file wins. That lets a regional translation take precedence over the general one where both are present, and the walk always ends at the default file.

Take a machine whose UI culture is `de-AT` and a folder that holds the default file and one named `HelpFile + ".de.chm"`. The present lines give the default path for `helpFile`, and the German file is ignored. The new lines try `HelpFile + ".de-AT.chm"`, find nothing, move to the parent `de`, find `HelpFile + ".de.chm"` and return that. The shared copy is then `allUsers + HelpFile + ".de.chm"`.

Now take `fr-FR` with the same folder. The present lines give `HelpFile + ".chm"` beside the assembly and the same name in the shared folder. The new lines try `fr-FR` and `fr`, reach the empty name and return that same default path, and the destination is again `allUsers + HelpFile + ".chm"`. An installation with no translations takes this route for every culture, so its paths are the ones it has now.

The destination name matters as much as the source. If I changed only the source, a German and an English user would both write to one shared file. `SMTools.IsDateEq(helpFile, copy)` decides whether the copy can stand, and by its name it probably compares only dates. The two users would then keep replacing each other's file, and if two language files happened to carry the same date, one user would get the wrong language with no sign of it. Taking the name from the chosen source with `Path.GetFileName` gives each language its own copy and leaves the freshness check as it is.

A translation has one obligation: its topic names must be those of the default file. `help.InvokeHelp(topic)` receives the caller's string unchanged, so a translated topic name would probably fail to open the right page. Code cannot repair that cheaply, so I state it in the comment on `Help`, where someone adding a topic will look. The naming rule for the files goes on `HelpFile`, since that property supplies the base name.

The extension would now appear in two expressions of the lookup, so I put it in a private constant. `HelpFile` keeps its value, because other code may use it as the plain base name. If the default file is missing too, the lookup still returns its path, and the `File.Exists` check in `Help` deals with that as it does now. The lookup itself costs a few existence checks per request, which is nothing beside opening a help window.

A test should set the thread's UI culture and place small files beside the assembly. It should pin that `de-AT` picks the `de` file, that a `de-AT` file beats the `de` file when both exist, and that `fr-FR` and the invariant culture both get the default. It should also check that the file name of the returned path matches the chosen source, so that two languages never share one copy.

@@ -1,12 +1,14 @@
 /*
  * Supplies the add-in's fixed names and the folders it works from. RootPath is found once through
  * AutoCAD's file search for a support file and then cached, and LoadPath comes from the running
- * assembly's location. GetHelpFile takes the help file beside the assembly and copies it into a
- * shared folder under common application data when needed, and Help opens that file.
+ * assembly's location. GetHelpFile takes the help file beside the assembly, in a translation for
+ * the user interface language if there is one, and copies it into a shared folder under common
+ * application data when needed, and Help opens that file.
  * RegistryGlobal hands out sections of AutoCAD's global user configuration.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal.Forms;
@@ -16,6 +18,13 @@
     public class SMDefaults
     {
         private static string _rootPath = "";
+        private const string HelpExtension = ".chm";
+
+        /// <summary>
+        /// Base name of the help file, without extension. The default file adds only the
+        /// extension; a translation puts its culture name in between, such as ".de.chm" or
+        /// ".pt-BR.chm".
+        /// </summary>
         public static string HelpFile
         {
             get { return "LorreZo26"; }
@@ -65,6 +74,10 @@
             string path = Uri.UnescapeDataString(uri.Path);
             return Path.GetDirectoryName(path);
         }
+        /// <summary>
+        /// Opens the help file at a topic. The topic is passed on as it is, so every translation
+        /// has to use the topic names of the default help file.
+        /// </summary>
         public static void Help(string topic)
         {
             string helpfile = GetHelpFile();
@@ -75,17 +88,38 @@
                 help.InvokeHelp(topic);
             }
         }
+        /// <summary>
+        /// Picks the help file in the folder that is closest to the user interface language. The
+        /// default file is returned when no translation fits, whether or not it exists.
+        /// </summary>
+        private static string FindHelpSource(string folder)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // Goes from the specific culture to its parents (de-AT, then de). The chain ends at
+            // the invariant culture, whose name is empty.
+            while (culture.Name != "")
+            {
+                string translated = Path.Combine(folder, HelpFile + "." + culture.Name + HelpExtension);
+                if (File.Exists(translated))
+                    return translated;
+                culture = culture.Parent;
+            }
+            return Path.Combine(folder, HelpFile + HelpExtension);
+        }
         public static string GetHelpFile()
         {
             string loadPath = LoadPath();
-            string helpFile = Path.Combine(loadPath, HelpFile + ".chm");
+            string helpFile = FindHelpSource(loadPath);
+            // The shared copy keeps the name of the chosen file, so users of one machine who
+            // work in different languages do not replace each other's copy.
+            string fileName = Path.GetFileName(helpFile);
             string copy = "";
             string allUsers = MakeAllUsers();
             // MakeAllUsers returns a folder path ending in a backslash, so the file name is
             // appended directly.
             if ("" != allUsers)
             {
-                copy = allUsers + HelpFile + ".chm";
+                copy = allUsers + fileName;
                 if (SMTools.IsDateEq(helpFile, copy))
                     helpFile = copy;
                 else
